The Vungle wrapper spells out the choice between the rewarded and interstitial ad types separately in each event it broadcasts, and builds the show-ad event by hand for both filled and unfilled cases. These copies can drift apart and skew what listeners receive. The mapping and the show-ad event should each be defined once, with every broadcast event keeping its current type, place and filled flag.

The same conditional appears three times: RewardAd becomes AdsType.VungleRewardAd and anything else becomes AdsType.VungleInterstitial. OnAdStartedEvent uses it for the filled OnShowAd, the OnRewardAd broadcast uses it again, and the branch taken when no advert can be played uses it for the unfilled OnShowAd. The two OnShowAd initialisers also have the same shape and differ only in where their values come from. If someone adjusts the mapping in one spot and misses another, a single play could be shown under one type and rewarded under a different one, and the compiler would not object.

The copies are not quite identical, and that decides the shape of the helper. The started handler reads the CurrentAdType and Place properties, because the plugin callback carries no arguments. The unfilled branch reads its own type and place parameters, and it resets Place to an empty string only after the event and the result callback have gone out. A helper that read the properties itself would therefore report the wrong values for an unfilled request. So TriggerShowAd takes the type, the place and the filled flag explicitly, and each caller passes what it uses today. I could instead assign the properties before the unfilled event and let a parameterless helper read them, but that changes state during a failed request just to save arguments.

The mapping goes into its own small method, ToAdsType, because OnRewardAd needs it as well and is a different event without a filled flag in its initialiser. Folding both events into one generic trigger would need more machinery than the duplication costs. I keep the test as a comparison with RewardAd rather than a switch over every member: None currently comes out as VungleInterstitial, and a switch that threw on None would alter what happens if a callback arrives while no play is recorded. A short comment on the method records that fallback.

Take an unfilled rewarded request for the place "shop". Today the branch triggers OnShowAd with VungleRewardAd, "shop" and IsFilled false, then invokes the callback with (false, false). With the helper, TriggerShowAd(type, place, false) produces those same three values, and the callback still follows it. For an interstitial that starts at "menu", the handler passes CurrentAdType, Place and true, giving VungleInterstitial, "menu" and IsFilled true, exactly as the inline initialiser does, and the log line still comes after the event.

Both helpers stay private, so nothing changes for AdsManager, which holds the wrapper and calls Init, Pause and Resume on it. A test should pin the type, place and filled flag of OnShowAd for both ad types, filled and unfilled, and the type on OnRewardAd. The most useful case is an unfilled request made while Place still holds an earlier value, since it shows that the event carries the requested place and not the stored one.

@@ -68,13 +68,26 @@
 
 	private void OnAdStartedEvent()
 	{
+		TriggerShowAd(CurrentAdType, Place, true);
+		Debug.Log( "123bjl: OnAdStartedEvent");
+	}
+
+	private void TriggerShowAd(AdType type, string place, bool isFilled)
+	{
 		G.EventSystem.Trigger(new OnShowAd
 		{
-			Type = ((CurrentAdType == AdType.RewardAd) ? AdsType.VungleRewardAd : AdsType.VungleInterstitial),
-			Place = Place,
-			IsFilled = true
+			Type = ToAdsType(type),
+			Place = place,
+			IsFilled = isFilled
 		});
-		Debug.Log( "123bjl: OnAdStartedEvent");
+	}
+
+	/// <summary>
+	/// Everything other than RewardAd, None included, is reported as VungleInterstitial.
+	/// </summary>
+	private static AdsType ToAdsType(AdType type)
+	{
+		return (type == AdType.RewardAd) ? AdsType.VungleRewardAd : AdsType.VungleInterstitial;
 	}
 
 	/// <summary>
@@ -87,7 +100,7 @@
 		{
 			G.EventSystem.Trigger(new OnRewardAd
 			{
-				Type = ((CurrentAdType == AdType.RewardAd) ? AdsType.VungleRewardAd : AdsType.VungleInterstitial),
+				Type = ToAdsType(CurrentAdType),
 				Place = Place
 			});
 		}
@@ -116,12 +129,7 @@
 		// a result of (false, false).
 		if (G.BuildSettings.PublisherType != PublisherType.Linevungle || !Vungle.isAdvertAvailable())
 		{
-			G.EventSystem.Trigger(new OnShowAd
-			{
-				Type = ((type == AdType.RewardAd) ? AdsType.VungleRewardAd : AdsType.VungleInterstitial),
-				Place = place,
-				IsFilled = false
-			});
+			TriggerShowAd(type, place, false);
 			completeAction?.Invoke(new RewardAdResult(false, false));
 			Place = string.Empty;
 			yield break;
